When the crack command is current and the player stands too close to the obstacle, the player steps back before swinging. That choice looks only at the present distance. A player with a wall or ledge behind him is therefore told to step back again and again, and the obstacle never gets cracked.

A player who can no longer move away should crack the obstacle from where he stands after a couple of fruitless steps. A player with room should still back off to the usual margin first. Giving the crack command again while it is running must not restart those attempts.

The choice under the crack command rests on one comparison. If the horizontal distance between target and player is below TargetContactRange times 0.8, the answer is the step back action from MoveBehaviour; otherwise the crack follows. Nothing in that comparison knows whether a step back was already tried, or whether it helped.

That is fine in open space, where each step widens the gap until the limit is met. It fails when the player cannot move away. Take TargetContactRange 2, so the limit is 1.6, and a player 1.0 from the obstacle with his back to a wall. The test is 1.0 < 1.6, the answer is a step back, the position stays where it is, and the next choice runs the same test on the same numbers. As long as the command stays current, no choice ever leads to the blow.

What is missing is memory of the approach. I need to know how far the player has got from this obstacle so far, and how many step backs have failed to improve on that. With those two facts, plus the obstacle they belong to, the behaviour can tell a player who is still backing off from one who is cornered.

The simplest alternative is to lower the 0.8 factor, or drop the margin altogether. That only moves the problem to a smaller distance or gives up the spacing for every player, including those with plenty of room. Another is a flat cap on the number of step backs. That cuts off a player who makes slow but real progress, and it says nothing about why the attempts stop. Measuring the ground gained answers the actual question.

I could also ask the world directly whether there is something behind the player, with a ray or overlap test. That would need layer masks and body sizes this class knows nothing about, and it would probably duplicate what the movement code already decides. Comparing distances uses only Target, Position and TargetContactRange, which the present condition already reads.

The gain is measured against the best distance reached, not against the previous one. If something pushes the player back in after each step, the distances could run 1.0, 1.3, 1.0, 1.3, and a comparison with the last value would see progress every second time and never stop. Against the best value, only a new maximum counts. Each one has to beat the old by a twentieth of the contact range, so the sequence has to end below the limit of 0.8 of that range.

I make the required gain a share of TargetContactRange, as the margin is, so both scale together. At range 2 it is 0.1. One step that falls short is tolerated, because it might have been cut short or blocked for a moment; the second in a row that gains nothing settles the matter. A step that gains ground sets that count back to zero.

With the cornered player at 1.0, the first choice records 1.0 and steps back. The second still finds 1.0, which is not above 1.1, counts one fruitless step and tries again. The third counts two and picks the crack. If the player has a little room and ends up at 1.3, the sequence is a step from 1.0, a step from 1.3 because that beats 1.1, one more try from 1.3, and then the crack.

With free space nothing changes. A player who goes from 1.0 to 1.4 to 1.8 gets a step back at 1.0 and another at 1.4, since 1.4 is above 1.1, and cracks at 1.8 because that is past 1.6. A player who starts at 1.8 cracks at once under both versions. A distance of exactly 1.6 also counts as far enough in both: the present test is a strict less-than, and the new one leaves on greater-or-equal.

The memory must not leak from one approach into the next. I tie it to the target's Transform, so a change of obstacle starts a fresh record even under the same command. I also clear it when GenerateAction finds no controller or target, and when it falls through to its final return because the crack command is not the current one.

Crack itself needs care, since an interrupted approach may be followed by a new command before GenerateAction has had a chance to clear anything. So it clears the record before calling SetCommand, but only if the crack command is not already current. Clearing on every call would reopen the loop for any caller that repeats the command each frame. Doing it before SetCommand also means that a controller which picks its next action inside that call starts from a clean record.

Once the player is judged cornered, the verdict stands while the command lasts and he stays as close as he was. If the blow fails to start and the choice is made again, the answer is the crack right away instead of two more useless steps. If he does get further away by the required gain, stepping back resumes, which is the right response to a path that has opened up.

The one assumption I still have to check is how often the controller asks for an action. The count treats each call to GenerateAction as following a finished step, which is probably so because the method chooses the next action. If it is polled while a step is still playing, the player would be judged too early. Similarly, a step that covers less than a fortieth of the range would be taken for standing still, and I doubt the step back animation is that short. The blow is still expected to land from close up, as the header says the hit event applies to the target's HpOwner and mentions no distance.

Tests should drive GenerateAction with fixed positions and pin the sequences above: two step backs and then the crack at a constant 1.0, unchanged choices for 1.0, 1.4, 1.8, and an end to the alternating 1.0 and 1.3 case. They should also cover a change of target midway, a repeated Crack call that leaves the count alone, and a new command after another one that starts afresh. PlayerController creates the behaviour with a parameterless constructor when it fills its behaviour stack, and that keeps working, since the new state consists of private fields with usable defaults.

@@ -1,7 +1,8 @@
 /*
  * Lets the player break an obstacle with a pickaxe. Crack sets the crack command. While that
  * command is current, GenerateAction steps back first when the target is too close horizontally;
- * otherwise it picks the crack action, which faces the target and plays the floor-blow animation.
+ * otherwise, or when stepping back no longer gains any ground, it picks the crack action, which
+ * faces the target and plays the floor-blow animation.
  * The "hit" animation event applies the hit to the entity of the target's HpOwner. Once the crack
  * action is the previous action, the passive choice is the fighting idle.
  */
@@ -32,6 +33,37 @@
             Count
         }
 
+        /// <summary>
+        /// Share of TargetContactRange the player keeps from the target before cracking it.
+        /// </summary>
+        private const float MinDistanceFactor = 0.8f;
+
+        /// <summary>
+        /// Share of TargetContactRange by which the best distance so far must be beaten for a
+        /// step back to count as progress.
+        /// </summary>
+        private const float MinStepBackGainFactor = 0.05f;
+
+        /// <summary>
+        /// Number of step backs in a row without progress after which the player is cornered.
+        /// </summary>
+        private const int MaxFruitlessStepBacks = 2;
+
+        /// <summary>
+        /// The target the player is stepping back from, null when no step back was chosen yet.
+        /// </summary>
+        private Transform mStepBackTarget = null;
+
+        /// <summary>
+        /// Largest horizontal distance from mStepBackTarget that counted as progress.
+        /// </summary>
+        private float mBestDistance = 0.0f;
+
+        /// <summary>
+        /// Step backs in a row that did not beat mBestDistance.
+        /// </summary>
+        private int mFruitlessStepBacks = 0;
+
         public CrackBehaviour()
         {
         }
@@ -71,6 +103,7 @@
             PlayerController controller = Controller;
             if (controller == null || controller.Target == null)
             {
+                ForgetStepBacks();
                 return false;
             }
 
@@ -82,9 +115,8 @@
                     case Command.Crack:
                         // Keeps a margin from the target. With TargetContactRange 2 the limit is
                         // 1.6, so a target 1.0 away horizontally leads to a step back and one 1.8
-                        // away leads to the crack.
-                        if (Mathf.Abs(controller.Target.transform.position.x - controller.Position.x) <
-                            controller.TargetContactRange * 0.8f)
+                        // away leads to the crack. A cornered player cracks from where he stands.
+                        if (ShouldStepBack(controller))
                         {
                             theActionId = controller.GetBehaviour<MoveBehaviour>().StepBackActionId;
                             return true;
@@ -98,7 +130,52 @@
                 }
             }
 
+            // The crack command is not current, so the approach to the target is over.
+            ForgetStepBacks();
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the player has to step back before the crack, and records the outcome of
+        /// the step backs chosen so far. Expects to be asked once for each action to choose.
+        /// </summary>
+        private bool ShouldStepBack(PlayerController controller)
+        {
+            Transform target = controller.Target.transform;
+            float range = controller.TargetContactRange;
+            float distance = Mathf.Abs(target.position.x - controller.Position.x);
+
+            if (distance >= range * MinDistanceFactor)
+            {
+                return false;
+            }
+
+            // The first step back from this target; there is nothing to compare with yet.
+            if (mStepBackTarget != target)
+            {
+                mStepBackTarget = target;
+                mBestDistance = distance;
+                mFruitlessStepBacks = 0;
+                return true;
+            }
+
+            // Compares with the best distance and not with the last one, so a player who is pushed
+            // back in after every step does not count as making progress.
+            if (distance > mBestDistance + range * MinStepBackGainFactor)
+            {
+                mBestDistance = distance;
+                mFruitlessStepBacks = 0;
+                return true;
+            }
+
+            // The count is kept once the limit is reached, so a cornered player goes straight to
+            // the crack if the choice is made again.
+            if (mFruitlessStepBacks < MaxFruitlessStepBacks)
+            {
+                ++mFruitlessStepBacks;
+            }
+
+            return mFruitlessStepBacks < MaxFruitlessStepBacks;
         }
 
         public override bool GeneratePassiveAction(out byte theActionId)
@@ -151,6 +228,14 @@
                 return false;
             }
 
+            // A new command starts a new approach. One given again while it is still current goes
+            // on with the step backs already counted.
+            byte id;
+            if (!GetLocalCommandId(controller.CommandId, out id) || (Command)id != Command.Crack)
+            {
+                ForgetStepBacks();
+            }
+
             if (controller.SetCommand(GetGlobalCommandId((byte)Command.Crack),
                 theCommandComplete))
             {
@@ -175,5 +260,15 @@
             ActorAnimator.AnimationId id = ActorAnimator.AnimationId.pickAxeBlowFloor;
             return controller.StartAction(GetGlobalActionId((byte)Action.Crack), id);
         }
+
+        /// <summary>
+        /// Drops what is known about earlier step backs, so the next one counts as the first.
+        /// </summary>
+        private void ForgetStepBacks()
+        {
+            mStepBackTarget = null;
+            mBestDistance = 0.0f;
+            mFruitlessStepBacks = 0;
+        }
     }
 }
